Moving to an ignition sweep without waste spark while trace 1 is off leaves every trace off, so the user gets an empty display. Trace 1 should come on for that sweep, stay on when the ignition type changes during it, and go back off when the sweep ends.

On entering an ignition sweep without waste spark, the sweep handler skips trace 1 with a bare continue and switches off every other enabled trace. That works only if trace 1 is already on. With trace 1 off and trace 2 on, trace 1 is passed over and trace 2 goes off, so nothing is left to show the sweep. With the new branch the same input gives trace 1 on and trace 2 off, both flagged through ForcedEnabledChange.

I reuse that flag rather than simply setting the value, because it is what lets leaving the sweep undo a forced switch. Trace 1 therefore returns to off afterwards, as the user had it. Setting changed to true also matters: the switch is then announced with trace 1's own id, and the trigger source logic, which subscribes to this event, hears about it. If trace 1 is already on, nothing is switched, flagged or announced for it, as before.

The flag alone would bring the problem back through the ignition type handler. Without waste spark, that handler switches every flagged trace other than trace 2 back, so a change from one non-waste-spark type to another would turn trace 1 off in the middle of the sweep. The same happens when waste spark had forced trace 1 on and the type then changes: trace 1 goes off together with trace 2. I skip trace 1 there only while the sweep is an ignition sweep and the trace is on, and I leave its flag set so that the end of the sweep can still undo it. Outside an ignition sweep it is switched back as it is today. A trace 1 that is off at that point is not forced on by this handler.

Trace 2 still loses its flag when waste spark is left during the sweep, so it is not restored later; I leave that alone. Tests should cover entry with trace 1 off and with it on, a type change during the sweep, and the state after leaving. They should also check that one event carries trace 1's id when it is switched on.

@@ -110,7 +110,7 @@
                 bool enabled = trace.Enabled.Value;
 
                 // Entering an ignition sweep with waste spark switches on every disabled trace.
-                // Otherwise every enabled trace except id 1 is switched off. Either way the trace
+                // Otherwise trace 1 is switched on and all others off. Either way a switched trace
                 // is flagged so leaving the sweep can undo it. Example: with traces 1 and 3 on and
                 // no waste spark, trace 3 goes off and is flagged.
                 if (!oldIsIgnitionSweep && newIsIgnitionSweep == true) {
@@ -123,10 +123,15 @@
                         }
                     else {
                         if (trace.Id.Value == 1) {
-                            continue;
-                            }
-
-                        if (trace.Enabled.Value) {
+                            // Trace 1 is the only one left on, so it has to be on for the sweep
+                            // to show anything.
+                            if (!trace.Enabled.Value) {
+                                trace.ForcedEnabledChange = true;
+                                trace.Enabled.Switch();
+                                changed = true;
+                                }
+                            }
+                        else if (trace.Enabled.Value) {
                             trace.ForcedEnabledChange = true;
                             trace.Enabled.Switch();
                             changed = true;
@@ -183,7 +188,12 @@
                 else {
                     // Without waste spark, on an ignition sweep trace 2 is turned off and
                     // unflagged so it is not restored later. Every other flagged trace is switched
-                    // back and unflagged.
+                    // back and unflagged, except trace 1 while the ignition sweep lasts.
+                    if (trace.Id.Value == 1 && newIsIgnitionSweep == true && trace.Enabled.Value) {
+                        // The flag is kept so leaving the sweep can still undo a forced switch.
+                        continue;
+                        }
+
                     if (trace.Id.Value == 2 && newIsIgnitionSweep == true) {
                         if (trace.Enabled.Value) {
                             trace.Enabled.Switch();
